Combining SDCardPauline with CertificatePauline, from either item, ignores whether the card holds pictures, because both checks consult an incident name that the rest of the script doesn't use. The dialog should follow the card's real C00 state, so players stop getting the no-pictures lines once the pictures exist.

The two handlers for this pair, C00_CertificatePauline_OnOpen_SDCardPauline_2 and C00_SDCardPauline_OnOpen_CertificatePauline_2, both ask whether the incident SDCardPauline is TakenPics. The comment in the first one admits that the rest of the file uses the key with the C00_ prefix, and the second repeats the same unprefixed key. The state that the chapter really tracks is therefore never consulted here. An incident that nobody writes probably never reports TakenPics, so the negated condition holds every time and the branch for a card with pictures is unreachable in practice.

Take a card whose C00_SDCardPauline incident is TakenPics, with nothing recorded under the bare name. Today the certificate side keeps phrase 2 and the card side keeps 2 and 4, as if there were no pictures. Reading the prefixed incident, the certificate side keeps 4 and the card side keeps only 2. For a card in TakenNoPics the result is the same before and after: 2 on one side, 2 and 4 on the other.

Correcting the literal in each handler would be enough to cure the symptom, but the same wrong name already sits in both halves of one combination. I prefer a small private method that answers the question once, so the two directions can't drift apart. Writing the unprefixed incident alongside the real one would be worse, since it leaves two records of one fact. The phrase numbers and the negated shape of both conditions stay as they are, and the comments that describe the unprefixed key have to go because they stop being true.

What still has to be checked is that no other script or saved game sets the bare name on purpose; I think that is unlikely given the naming convention. C01 and C03_JohnPauline only call RunEndOfChapter and CheckEndOfChapter on this class, so they don't depend on these handlers. A test should set C00_SDCardPauline to TakenNoPics and then to TakenPics, and pin the kept phrases from both sides in each state.

@@ -139,14 +139,21 @@
 		
 	}
 
+	/// <summary>
+	/// Returns whether the SDCardPauline item already holds the pictures. Both handlers that
+	/// combine it with CertificatePauline use this, so they always agree on the card's state.
+	/// </summary>
+	bool SDCardPaulineHasPics ()
+	{
+		return MAUSL.CheckIncidentState ("C00_SDCardPauline", "TakenPics");
+	}
+
 	// Action
 
 	public void C00_CertificatePauline_OnOpen_SDCardPauline_2 ()
 	{
-		// When the incident is not TakenPics, phrase 2 is kept; otherwise phrase 4. Note that this
-		// check uses the key SDCardPauline rather than the C00_-prefixed key used elsewhere in the
-		// file.
-		if (!MAUSL.CheckIncidentState ("SDCardPauline", "TakenPics")) {
+		// When the card is not TakenPics, phrase 2 is kept; otherwise phrase 4.
+		if (!SDCardPaulineHasPics ()) {
 			MAUSL.KeepPhrase (2);
 		} else {
 			MAUSL.KeepPhrase (4);
@@ -678,9 +685,8 @@
 
 	public void C00_SDCardPauline_OnOpen_CertificatePauline_2 ()
 	{
-		// Both branches keep phrase 2; only a state other than TakenPics adds phrase 4. This check
-		// uses the same unprefixed key as C00_CertificatePauline_OnOpen_SDCardPauline_2.
-		if (!MAUSL.CheckIncidentState ("SDCardPauline", "TakenPics")) {
+		// Both branches keep phrase 2; only a state other than TakenPics adds phrase 4.
+		if (!SDCardPaulineHasPics ()) {
 			MAUSL.KeepPhrase (2, 4);
 		} else {
 			MAUSL.KeepPhrase (2);
